When the drop tables load, the error messages rarely say enough to fix the data. A bad reference found in a pseudo-random row is reported as a DropBoxRandom problem, and no message names the missing target, the broken group or the mismatched columns. A random row with items but no classes disappears silently, and a non-numeric value stops the load without saying which row holds it. Each load problem should be logged with its real table, row id and offending content. Which rows load, and which exceptions stop the load, must stay as they are.

The load step reads two static tables, and it is the only moment when bad data can be tied back to the row that holds it. Today the messages carry a row id and little more. Someone who edits these tables needs to know which table to open, which row to find and which cell is wrong, and at present they have to work out most of that by hand.

The most misleading case is PrintCheck. It is called for entries of both tables, but it receives only the row id, the entry type and the target id, and every branch that logs writes the same text, "DropBoxRandom table Error,id:{0}". The method has no way to know which table the row came from, so a bad reference in a pseudo-random row sends the reader to the wrong table, where the same id may well belong to a healthy row.

Take pseudo-random row 12 with an entry of type Item pointing at 1001, where no such common item exists. The present output is "DropBoxRandom table Error,id:12". With the change it becomes "DropBoxRandomPseudo table Error,id:12,no CommonItem with id 1001". That names the table to open, the row to find and the value to search for in it. An unrecognised type gets its own wording with the numeric value, because there the type is at fault and not the target.

To get there, PrintCheck has to be told the referring table, so I give it a table name as its first argument and each of the two call sites passes its own. The method is private, so this reaches nobody outside the class. I considered guessing the table inside the method from the two dictionaries, but the same id can exist in both tables, so that would be unreliable. Passing the name is simple and exact. The names live in two constants so that the messages cannot drift apart in spelling.

The second gap is the Probability text. A group without exactly five fields is logged with the row id and skipped. A row can hold several groups, so the reader still has to count underscores in each. For a row whose whole text is "[1_5]_30_2", the new detail reads "Probability group 1 of 1 '[1_5]_30_2' has 4 fields, 5 expected". An empty Probability cell splits into one empty group, and it now shows up as empty quotes with 1 field, which makes the cause obvious at once.

The third gap is a value that cannot be read at all. int.Parse throws on text such as "10x2", and the Substring call on the first field throws when that field is empty. Neither exception mentions the row. DropTableManager.InitLogic is called from the start-up code, so a bad cell probably surfaces there as a bare exception that gives no hint about the data behind it.

I do not want to turn that into a skip. Swallowing the exception would let the server run with a partly loaded drop table, which is a different decision about behaviour and not a matter of diagnostics. So I catch, log the row and the offending text together with the exception's message, and rethrow with a plain throw, which passes on the same exception. The load stops where it stops today; the only difference is that the log now says why.

For the pseudo-random groups I wrap the reading of all five fields in a single try block. Checking each number with TryParse would cover the integers but would miss the Substring failure on an empty field such as the one in "_5]_30_2_1001". Since the whole group goes into the message, there is little to gain from telling the fields apart, and one catch covers every way the group can fail.

The random table has four columns, each read by its own near-identical loop. Adding the same catch to all four would repeat it four times, with the column name as the only difference. I move the loop into one helper that takes the row id, the column name and the text. It keeps the split on ';' and the skipping of empty pieces, so "1;2;" still yields 1 and 2, and the columns are still read in the same order. With "1001;10x2" in ItemID, the log gains "ItemID value '10x2' is not readable" plus the exception's message, and the same FormatException then leaves the method.

The fourth gap is a silent one. The check for an empty ClassList runs before the length comparison, so a row with an empty Class cell but filled item columns is dropped without any message. Callers index the class, item and count lists with one shared position, so such a row is clearly broken and not merely unused. A row with no values in any column is different: it looks like a placeholder, and reporting each one as an error would probably just bury the useful messages.

Swapping the order of the two checks separates those cases without a new condition. For a row with Class "", ItemID "1001;1002", ItemNum "1;1" and ItemProbability "50;50", nothing is logged today. With the comparison first, the detail is "column lengths differ: Class 0,ItemID 2,ItemNum 2,ItemProbability 2". A wholly empty row passes the comparison and then meets the empty check, which skips it quietly. Both paths end in continue either way round, so the set of stored rows does not change.

All messages go through one small method, so they share one shape: table, id, then detail. Cell text now ends up in the log, and a stray brace in a cell would upset formatting if that text became part of the format string. I therefore build the full line first and hand it to the logger as the single argument of "{0}". That also matches how Error is already called here, with a format and one value. The word "Probability" leaves the fixed start of two messages, so any log filter that relies on that exact wording would have to be checked.

I stay at the error level and add no message for a successful load. A count of loaded rows might be nice, but it would serve a different purpose, and every line written here should mean that somebody has data to fix. A missing target also remains a log entry only: the row is still stored afterwards, just as before.

A test should feed a small set of rows and check both the log and the stored data. It should pin that a bad reference in each table is reported under that table's own name with the target id, that a four-field group is quoted and skipped while its neighbours survive, and that a row without classes but with items is logged and still returns null. It should also confirm that a wholly empty row logs nothing, and that non-numeric text in either table produces one message and then the same exception type as today.

@@ -63,6 +63,10 @@
         Dictionary<int, DropBoxRandomPseudoData> mPseudoDataDic = new Dictionary<int, DropBoxRandomPseudoData>();
         Dictionary<int, DropBoxRandomData> mBoxRandomDataDic = new Dictionary<int, DropBoxRandomData>();
 
+        // Table names as they appear in the load messages.
+        private const string PseudoTableName = "DropBoxRandomPseudo";
+        private const string RandomTableName = "DropBoxRandom";
+
         private DropTableManager() { }
 
         public DropBoxRandomPseudoData GetDropBoxRandomPseudoData(int id)
@@ -147,21 +151,33 @@
                     // kept.
                     if (strValues.Length != 5)
                     {
-                        LogSystem.Default.Error("DropBoxRandomPseudo table Probability Error,id:{0}", pair.Key);
+                        LogRowError(PseudoTableName, pair.Key, string.Format(
+                            "Probability group {0} of {1} '{2}' has {3} fields, 5 expected",
+                            i + 1, strGroups.Length, strGroups[i], strValues.Length));
                         continue;
                     }
 
                     DropBoxRandomPseudoWeight nWeight = new DropBoxRandomPseudoWeight();
-                    // Substring(1, Length - 1) needs at least one character in this field.
-                    // int.Parse throws FormatException on non-numeric text, and nothing here
-                    // catches it.
-                    string temp = strValues[0].Substring(1, strValues[0].Length - 1);
-                    nWeight.Min = int.Parse(temp);
-                    temp = strValues[1].Substring(0, strValues[1].Length - 1);
-                    nWeight.Max = int.Parse(temp);
-                    nWeight.Prop = int.Parse(strValues[2]);
-                    nWeight.TableType = (EDropBoxType)int.Parse(strValues[3]);
-                    nWeight.TableId = int.Parse(strValues[4]);
+                    try
+                    {
+                        // Substring(1, Length - 1) needs at least one character in this field.
+                        // int.Parse throws FormatException on non-numeric text.
+                        string temp = strValues[0].Substring(1, strValues[0].Length - 1);
+                        nWeight.Min = int.Parse(temp);
+                        temp = strValues[1].Substring(0, strValues[1].Length - 1);
+                        nWeight.Max = int.Parse(temp);
+                        nWeight.Prop = int.Parse(strValues[2]);
+                        nWeight.TableType = (EDropBoxType)int.Parse(strValues[3]);
+                        nWeight.TableId = int.Parse(strValues[4]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the row in the log; the load still stops with the exception.
+                        LogRowError(PseudoTableName, pair.Key, string.Format(
+                            "Probability group {0} of {1} '{2}' is not readable: {3}",
+                            i + 1, strGroups.Length, strGroups[i], ex.Message));
+                        throw;
+                    }
 
                     pItem.Probability.Add(nWeight);
                 }
@@ -171,7 +187,7 @@
                 for (int i = 0; i < pItem.Probability.Count; i++)
                 {
                     var tempWeight = pItem.Probability[i];
-                    PrintCheck(pair.Key, tempWeight.TableType, tempWeight.TableId);
+                    PrintCheck(PseudoTableName, pair.Key, tempWeight.TableType, tempWeight.TableId);
                 }
 
                 mPseudoDataDic[pair.Key] = pItem;
@@ -180,83 +196,90 @@
             var boxDic = DataInstance<Tab_DropBoxRandom>.Instance.GetData();
             foreach(var pair in boxDic)
             {
-                string[] strValues = null;
                 DropBoxRandomData nData = new DropBoxRandomData();
 
                 // Each column is a ';'-separated list with empty pieces skipped. So '1;2;' gives
                 // [1, 2], and an empty column gives an empty list.
-                strValues = pair.Value.Class.Split(';');
-                for (int idx = 0; idx < strValues.Length; idx++)
-                {
-                    if (!string.IsNullOrEmpty(strValues[idx]))
-                    {
-                        nData.ClassList.Add(int.Parse(strValues[idx]));
-                    }
-
-                }
-
-                strValues = pair.Value.ItemID.Split(';');
-                for (int idx = 0; idx < strValues.Length; idx++)
-                {
-                    if (!string.IsNullOrEmpty(strValues[idx]))
-                    {
-                        nData.ItemList.Add(int.Parse(strValues[idx]));
-                    }
-                }
-
-                strValues = pair.Value.ItemNum.Split(';');
-                for (int idx = 0; idx < strValues.Length; idx++)
-                {
-                    if (!string.IsNullOrEmpty(strValues[idx]))
-                    {
-                        nData.ItemNumList.Add(int.Parse(strValues[idx]));
-                    }
-
-                }
-
-                strValues = pair.Value.ItemProbability.Split(';');
-                for (int idx = 0; idx < strValues.Length; idx++)
-                {
-                    if (!string.IsNullOrEmpty(strValues[idx]))
-                    {
-                        nData.ItemProbabilityList.Add(int.Parse(strValues[idx]));
-                    }
-
-                }
-
-                // A row with no classes is dropped without a log, so GetDropBoxRandomData returns
-                // null for its id.
+                nData.ClassList = ParseRandomColumn(pair.Key, "Class", pair.Value.Class);
+                nData.ItemList = ParseRandomColumn(pair.Key, "ItemID", pair.Value.ItemID);
+                nData.ItemNumList = ParseRandomColumn(pair.Key, "ItemNum", pair.Value.ItemNum);
+                nData.ItemProbabilityList = ParseRandomColumn(pair.Key, "ItemProbability", pair.Value.ItemProbability);
+
+                // Lists of different lengths would misalign the columns of an entry, so such a row
+                // is logged and not stored. This check comes first so that a row with items but no
+                // classes is reported too.
+                if (nData.ClassList.Count != nData.ItemList.Count || nData.ClassList.Count != nData.ItemNumList.Count
+                    || nData.ClassList.Count != nData.ItemProbabilityList.Count)
+                {
+                    LogRowError(RandomTableName, pair.Key, string.Format(
+                        "column lengths differ: Class {0},ItemID {1},ItemNum {2},ItemProbability {3}",
+                        nData.ClassList.Count, nData.ItemList.Count, nData.ItemNumList.Count, nData.ItemProbabilityList.Count));
+                    continue;
+                }
+
+                // A row with no values in any column is dropped without a log, so
+                // GetDropBoxRandomData returns null for its id.
                 if (nData.ClassList.Count == 0) {
                     continue;
                 }
 
-                // Lists of different lengths would misalign the columns of an entry, so such a row
-                // is logged and not stored.
-                if (nData.ClassList.Count != nData.ItemList.Count || nData.ClassList.Count != nData.ItemNumList.Count
-                    || nData.ClassList.Count != nData.ItemProbabilityList.Count)
-                {
-                    LogSystem.Default.Error("DropBoxRandom table Probability Error,id:{0}", pair.Key);
+                for(int idx = 0; idx < nData.ClassList.Count; idx++)
+                {
+                    EDropBoxType nType = (EDropBoxType)nData.ClassList[idx];
+                    PrintCheck(RandomTableName, pair.Key, nType, nData.ItemList[idx]);
+                }
+
+                mBoxRandomDataDic[pair.Key] = nData;
+            }
+        }
+
+        /// <summary>
+        /// Reads one ';'-separated column of a random row, skipping empty pieces. A piece that is
+        /// not an integer is logged with its row and column, and the exception still goes out.
+        /// </summary>
+        private static List<int> ParseRandomColumn(int tabId, string column, string text)
+        {
+            List<int> values = new List<int>();
+            string[] strValues = text.Split(';');
+            for (int idx = 0; idx < strValues.Length; idx++)
+            {
+                if (string.IsNullOrEmpty(strValues[idx]))
+                {
                     continue;
                 }
 
-                for(int idx = 0; idx < nData.ClassList.Count; idx++)
-                {
-                    EDropBoxType nType = (EDropBoxType)nData.ClassList[idx];
-                    PrintCheck(pair.Key, nType, nData.ItemList[idx]);
-                }
-
-                mBoxRandomDataDic[pair.Key] = nData;
-            }
-        }
-
-        /// <summary>
-        /// Checks that the id an entry references exists in the table its type names; tabId is the
-        /// referring row and only goes into the log. Null and Money entries reference nothing and
-        /// pass, while an unknown type value is logged. A missing target is only logged, never
+                try
+                {
+                    values.Add(int.Parse(strValues[idx]));
+                }
+                catch (Exception ex)
+                {
+                    LogRowError(RandomTableName, tabId, string.Format(
+                        "{0} value '{1}' is not readable: {2}", column, strValues[idx], ex.Message));
+                    throw;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Logs one load problem with its table and row. The finished text is passed as an
+        /// argument, so braces in a bad cell are never read as format items.
+        /// </summary>
+        private static void LogRowError(string tableName, int tabId, string detail)
+        {
+            LogSystem.Default.Error("{0}", string.Format("{0} table Error,id:{1},{2}", tableName, tabId, detail));
+        }
+
+        /// <summary>
+        /// Checks that the id an entry references exists in the table its type names; tableName and
+        /// tabId name the referring row and only go into the log. Null and Money entries reference
+        /// nothing and pass, while an unknown type value is logged. A missing target is only logged, never
         /// thrown. The lookups read the raw static tables, not the dictionaries being filled, so
         /// the order in which rows load does not matter.
         /// </summary>
-        private void PrintCheck(int tabId, EDropBoxType type, int typeId)
+        private void PrintCheck(string tableName, int tabId, EDropBoxType type, int typeId)
         {
             switch (type)
             {
@@ -266,7 +289,7 @@
                     Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(typeId);
                     if(commonItem == null)
                     {
-                        LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                        LogRowError(tableName, tabId, "no CommonItem with id " + typeId);
                         return;
                     }                    
                     break;
@@ -274,7 +297,7 @@
                     Tab_DropBox dropBoxItem = DataInstance<Tab_DropBox>.Instance.GetDataById(typeId);
                     if (dropBoxItem == null)
                     {
-                        LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                        LogRowError(tableName, tabId, "no DropBox with id " + typeId);
                         return;
                     }
                     break;
@@ -282,7 +305,7 @@
                     Tab_DropBoxRandom dropBoxRandom = DataInstance<Tab_DropBoxRandom>.Instance.GetDataById(typeId);
                     if (dropBoxRandom == null)
                     {
-                        LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                        LogRowError(tableName, tabId, "no DropBoxRandom with id " + typeId);
                         return;
                     }
 
@@ -291,7 +314,7 @@
                     Tab_DropBoxRandomPseudo pseudoRandom = DataInstance<Tab_DropBoxRandomPseudo>.Instance.GetDataById(typeId);
                     if (pseudoRandom == null)
                     {
-                        LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                        LogRowError(tableName, tabId, "no DropBoxRandomPseudo with id " + typeId);
                         return;
                     }
                     break;
@@ -301,12 +324,12 @@
                     Tab_EquipExhibition dropEquip = DataInstance<Tab_EquipExhibition>.Instance.GetDataById(typeId);
                     if (dropEquip == null)
                     {
-                        LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                        LogRowError(tableName, tabId, "no EquipExhibition with id " + typeId);
                         return;
                     }
                     break;
                 default:
-                    LogSystem.Default.Error("DropBoxRandom table Error,id:{0}", tabId);
+                    LogRowError(tableName, tabId, "unknown type " + (int)type + " for target id " + typeId);
                     return;
             }
         }
